MeshDimensioning passes bad input for its three lists straight to the native library. A negative length given to a Resize method reaches an unsigned native count and turns into a huge one. An assigned list may contain an item without a native handle, and that zero handle is sent along. A null item fails with a bare NullReferenceException, and the temporary native array is never released.

Negative lengths should raise ArgumentOutOfRangeException. Null or handle-less items should raise ArgumentException naming the list, with the native list left untouched. The temporary array should be released on failure too. Valid input, including length zero, must behave as before.

The three Resize methods each take an int and hand it to the native call without looking at it. The comment on the wire variant already says the native signature takes an unsigned count, so the managed parameter admits half a range of values that the native side has no way to represent. Nothing between the caller and the library catches that mismatch.

The effect is easy to work out for one value. ResizeWireDimensioning(-1) passes the 32-bit pattern of minus one, which an unsigned 32-bit count reads as 4294967295. The library is then asked for a list of over four billion entries. What follows depends on native code, but a failed allocation surfacing as an opaque error, or the process going down, is far more likely than anything a caller could act on.

The setters have a related gap. Each one builds a temporary ArrayFromC, fills it by asking every item for its SharedPtr, makes one native call that replaces the whole list, and then disposes the array. The lambda that reads SharedPtr trusts that each item exists and that its handle is real. Neither is checked anywhere in that sequence.

Take a wire list holding one good item followed by a null. When the selector reaches the null, reading SharedPtr throws NullReferenceException, which says nothing about which property was assigned or what was wrong. The native set call is not reached, which is good, but neither is Dispose, because it is a plain statement at the end. Whatever the temporary array has allocated by then is probably lost.

Now take a good item followed by one whose SharedPtr is IntPtr.Zero. Today that raises nothing in managed code: the zero goes into the array, and the native setter receives it as if it were an element. Since the native side has to read the objects behind those handles to replace its list, it probably dereferences nothing at that position. This is worse than the null item, because the failure moves out of managed code altogether.

I want both kinds of mistake stopped in managed code, before any native list operation runs. For lengths that means one comparison, newSize < 0, at the top of each Resize method. ArgumentOutOfRangeException is the natural type, carrying the parameter name and the offending value, with the list's name in the message. With the check in place, ResizeWireDimensioning(-1) throws with an actual value of -1 and the native resize is never called.

Zero has to stay legal, since setting a list's length to zero is a meaningful request and fits an unsigned count. The comparison is therefore strictly less than zero. I am not adding an upper limit either. Every non-negative int fits a 32-bit unsigned count, and I know of no maximum the library documents, so any ceiling would be my invention and might reject a call that works today.

Changing the parameter to uint would express the range in the type, but it would break callers that pass an int variable, and the methods are public. Clamping negatives to zero is also tempting and wrong: a miscalculated length would silently empty a list of dimensioning entries. An exception makes the mistake visible where it happens.

For items, I put the check inside the selector lambda rather than walking the list beforehand. The selector is already where each item's handle is read, so a separate pass would only repeat that work. The lambda turns a null item into IntPtr.Zero and passes the handle through a small shared check, which returns it unchanged when it is not zero and throws ArgumentException otherwise. One check thus covers both the missing item and the item without a handle, and the message mentions both.

The order of calls gives the guarantee I need about the native list. ReadFromListStructPtr finishes before the native set call starts, so a throw from the selector leaves the existing native list as it was. This rests on the selector being run during that call and not later, which is almost certain given that its results have to be in the array when the native setter receives it.

Cleanup needs a finally block, because the new check makes throwing from the middle of the setter an intended path. I prefer try/finally over a using statement here. ArrayFromC looks like an interop value type, passed to the native setter by value, and if so a using variable would be read-only, and ReadFromListStructPtr could end up filling a copy instead of the array that is passed on. An ordinary local with an explicit Dispose keeps today's semantics. It still has to be checked that Dispose copes with an array whose filling was interrupted; I expect it does, as the array starts out as a valid one of size zero.

There are two limits I accept deliberately. Assigning null as the whole list still goes to ReadFromListStructPtr exactly as now; that method may well treat null as empty, and I do not want to take that away on a guess. A handle that is non-zero but refers to an empty native pointer also passes, because detecting it would need a native query for each item type. The message does not give the item's position either, since counting selector calls would rely on how ReadFromListStructPtr iterates.

Callers that behave correctly should see no difference. MeshData, for instance, wraps a non-zero handle in a MeshDimensioning for DesignMeshDimensioning and compares two such objects with Equals, and neither step assigns or resizes a list. The visible changes are limited to bad input: a negative length now throws, a zero handle now throws, and a null item throws ArgumentException where it used to throw NullReferenceException. Code catching that last type specifically would notice, but that seems unlikely.

Tests should cover all three lists, since each has its own property and its own Resize method and a slip in one would not show in the others. For lengths, -1 and int.MinValue should throw with the parameter name newSize and leave the list's contents alone, while 0 and a small positive number should still reach the native call. For assignment, a list with a null item and a list with an item built on IntPtr.Zero should each raise ArgumentException naming the right list, and reading the property afterwards should give the earlier contents. A plain valid assignment and an empty list should round-trip as they do today.

@@ -5,7 +5,9 @@
  * property copies the current native contents into an ArrayFromC and turns them into a
  * ListWrapper. That wrapper is given a separate handle copy plus the native add, clear, insert and
  * remove entry points. Writing a list builds an ArrayFromC from the items' handles and replaces
- * the native list in one call, while the Resize methods set a list's length directly.
+ * the native list in one call, while the Resize methods set a list's length directly. Items
+ * without a native handle and negative lengths are rejected with an argument exception before the
+ * native list is touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,21 +256,34 @@
             set
             {
                 // Collects each item's SharedPtr, not a copy, into a temporary native array. The
-                // whole native list is replaced in one call, and the array is then disposed.
+                // whole native list is replaced in one call. An item that is null or has a zero
+                // handle throws while the array is being filled, so the native list keeps its
+                // contents. The array is disposed in either case.
                 ArrayFromC setvalue = new ArrayFromC(0);
-                setvalue.ReadFromListStructPtr(value, structPtr => structPtr.SharedPtr);
-                MeshAdmin_setWireDimensioningMeshDimensioning(_sharedPtr, setvalue);
-                setvalue.Dispose();
+                try
+                {
+                    setvalue.ReadFromListStructPtr(value,
+                                                   structPtr => CheckItemHandle(structPtr?.SharedPtr ?? IntPtr.Zero,
+                                                                                nameof(WireDimensioning)));
+                    MeshAdmin_setWireDimensioningMeshDimensioning(_sharedPtr, setvalue);
+                }
+                finally
+                {
+                    setvalue.Dispose();
+                }
             }
         }
 
 
         /// <summary>
         /// Sets the wire list's length in one native call; the native signature takes an unsigned
-        /// count.
-        /// </summary>
+        /// count, so a negative length is rejected here instead of turning into a huge one.
+        /// </summary>
+        /// <param name="newSize">The new length; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">newSize is negative.</exception>
         public void ResizeWireDimensioning(int newSize)
         {
+            CheckListSize(newSize, nameof(WireDimensioning));
             MeshAdmin_resizeWireDimensioningMeshDimensioning(_sharedPtr, newSize);
 		}
 
@@ -291,21 +306,34 @@
             }
             set
             {
-                // Replaces the whole native diameter list from the items' handles, then disposes
-                // the temporary array.
+                // Replaces the whole native diameter list from the items' handles. An item without
+                // a handle throws before the native list is touched; the temporary array is
+                // disposed in either case.
                 ArrayFromC setvalue = new ArrayFromC(0);
-                setvalue.ReadFromListStructPtr(value, structPtr => structPtr.SharedPtr);
-                MeshAdmin_setDiameterDimensioningMeshDimensioning(_sharedPtr, setvalue);
-                setvalue.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// Sets the diameter list's length in one native call.
-        /// </summary>
+                try
+                {
+                    setvalue.ReadFromListStructPtr(value,
+                                                   structPtr => CheckItemHandle(structPtr?.SharedPtr ?? IntPtr.Zero,
+                                                                                nameof(DiameterDimensioning)));
+                    MeshAdmin_setDiameterDimensioningMeshDimensioning(_sharedPtr, setvalue);
+                }
+                finally
+                {
+                    setvalue.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the diameter list's length in one native call. A negative length is rejected
+        /// before that call.
+        /// </summary>
+        /// <param name="newSize">The new length; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">newSize is negative.</exception>
         public void ResizeDiameterDimensioning(int newSize)
         {
+            CheckListSize(newSize, nameof(DiameterDimensioning));
             MeshAdmin_resizeDiameterDimensioningMeshDimensioning(_sharedPtr, newSize);
 		}
 
@@ -328,23 +356,65 @@
             }
             set
             {
-                // Replaces the whole native bar list from the items' handles, then disposes the
-                // temporary array.
+                // Replaces the whole native bar list from the items' handles. An item without a
+                // handle throws before the native list is touched; the temporary array is disposed
+                // in either case.
                 ArrayFromC setvalue = new ArrayFromC(0);
-                setvalue.ReadFromListStructPtr(value, structPtr => structPtr.SharedPtr);
-                MeshAdmin_setBarDimensioningMeshDimensioning(_sharedPtr, setvalue);
-                setvalue.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// Sets the bar list's length in one native call.
-        /// </summary>
+                try
+                {
+                    setvalue.ReadFromListStructPtr(value,
+                                                   structPtr => CheckItemHandle(structPtr?.SharedPtr ?? IntPtr.Zero,
+                                                                                nameof(BarDimensioning)));
+                    MeshAdmin_setBarDimensioningMeshDimensioning(_sharedPtr, setvalue);
+                }
+                finally
+                {
+                    setvalue.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the bar list's length in one native call. A negative length is rejected before
+        /// that call.
+        /// </summary>
+        /// <param name="newSize">The new length; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">newSize is negative.</exception>
         public void ResizeBarDimensioning(int newSize)
         {
+            CheckListSize(newSize, nameof(BarDimensioning));
             MeshAdmin_resizeBarDimensioningMeshDimensioning(_sharedPtr, newSize);
 		}
 
+        /// <summary>
+        /// Throws for a negative length, which the native library would read as a huge unsigned
+        /// count. listName only serves the message.
+        /// </summary>
+        private static void CheckListSize(int newSize, string listName)
+        {
+            if (newSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newSize), newSize,
+                                                      listName + " can not be resized to a negative length.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's handle unchanged, or throws when it is zero. The list setters pass
+        /// zero for a null item as well, so both cases end here. The parameter name in the
+        /// exception is that of the property setters.
+        /// </summary>
+        private static IntPtr CheckItemHandle(IntPtr itemPtr, string listName)
+        {
+            if (itemPtr == IntPtr.Zero)
+            {
+                throw new ArgumentException(listName + " can not take an item that is null or has no native handle.",
+                                            "value");
+            }
+
+            return itemPtr;
+        }
+
     }
 }
